LevelBehavior makes the same decisions in several places, each written a little differently. The check for which game is running is spelled out in full about half a dozen times. The rule for hiding the cracked glass appears once in Start and again, nested differently, in LevelRestart. The saved music volume is read in four places. The intro and main terrain tracks use two nearly identical long PlaySound calls. There is also an empty DalraRix branch. Each rule should be stated once, so the start and restart paths cannot drift apart. Behaviour should not change.

Game and terrain choices decide how this class behaves, and those decisions are scattered through it. Start and LevelRestart each compare GameBehaviour.Instance.gameName against GameBehaviour.enumGameName.DalraRix or Lanrora inline. In total the comparison is written out seven times. It matters most where two copies encode the same rule. The cracked-glass overlay is hidden in Start with `(!TerrainSpecific.Instance.demoForLanroraClient)&&(... == DalraRix)` on one line. In LevelRestart it is hidden with a DalraRix `if` wrapping a separate demo `if`, whose block also carries a stray blank line. Both mean "DalraRix, and not the Lanrora-client demo". Anyone changing that rule has to find both copies and keep them aligned.

Music has the same problem. The intro and the main terrain track each call GameEngine.PlaySound with nine arguments. The calls differ only in the fifth flag (false for the intro, true for the main track), in the clip (TerrainSpecific.Instance.LevelIntro versus LevelMain), and in writing the third argument as `1f` in one and `1` in the other. PlayerPrefs.GetFloat("MusicVolume") is read four times in Start, always with the same key string. A typo in any one copy would quietly give that track a volume of zero.

The main-track block also has an odd shape. It reads `if (DalraRix) { } else { LevelMain = ...; }`, which is an empty branch whose only job is to negate a condition. Right after it, the Go-button volume rule nests a Lanrora check inside a GoButtonAlreadyPressed check with no other statements in between. In Start, the Lanrora TrackingVehicle constraint is also written as two stacked `if` lines with no braces on the outer one. That reads like a missing brace even though it is correct.

My plan is to add a small set of private members directly after the Instance property, then route every existing site through them. IsDalraRix and IsLanrora are static read-only properties that wrap the gameName comparison. SavedMusicVolume is a static read-only property returning PlayerPrefs.GetFloat("MusicVolume"). HideCrackedGlassIfNeeded is an instance method holding the single cracked-glass rule, and it is an instance method because CrackedGlass is an instance field. PlayTerrainMusic takes one bool saying whether the main track is wanted. It issues the PlaySound call with that bool in the fifth flag position, and with the clip chosen by a conditional between TerrainSpecific.Instance.LevelMain and LevelIntro.

One alternative is to give PlayTerrainMusic the clip and the flag as two separate parameters. I prefer a single bool, for two reasons. The two call sites always pair the intro clip with false and the main clip with true, so a single bool cannot be given a mismatched pair. It also means I do not have to name the clip's type in a signature. The conditional relies on LevelIntro and LevelMain having the same type on TerrainSpecific. Both are passed in the same argument position of the same overload, so that is almost certainly the case, though it still has to be confirmed at compile time. `1f` and `1` are equal, and the `1f` form already compiles against that parameter, so using `1f` in the helper is safe.

I also considered a single property returning the game name and comparing it at each site. That would leave the enum comparison repeated, which is exactly what I want to remove. Two boolean properties read naturally at the call sites: `if (IsLanrora)` and `if (!IsDalraRix)`.

Evaluation order is the main thing to check. In Start, the old cracked-glass line reads TerrainSpecific.Instance.demoForLanroraClient first and the game name second. The helper checks IsDalraRix first and only reads the demo flag for DalraRix, which is the order LevelRestart already uses. Both are plain reads of objects that exist at that point. Start has just waited for TerrainSpecific.ThisGameObject, and the restart path runs inside a loaded level. So the only difference is that a Lanrora game no longer reads a flag whose value it ignored anyway. In the Go-button rule, GoButtonAlreadyPressed is still tested before the game name, as it is today.

In the spawn section of Start, the Vehicles.CurrentVehicleGO.rigidbody accessor is reached three times and Camera.main.GetComponent<SmoothFollowVehicle>() twice. I will read each into a local right after Vehicles.InstantiateVehicle (): carBody for the rigidbody and follow for the camera script. Those locals then take the camera target, the Car field, the optional constraints and isKinematic. The objects are the same ones the repeated calls returned, since nothing between the reads adds or removes components. The two-line Lanrora constraint condition becomes one `IsLanrora && CameraMode == TrackingVehicle` test with the same body. The comment above it about XY motion and Z rotation stays true.

The DalraRix music branch keeps its DestroySound and looping PlaySound exactly as they are, since that path uses a named sound rather than a terrain clip. The else branch becomes `LevelIntro = PlayTerrainMusic(false)` followed by the existing volume assignment, now reading SavedMusicVolume. I am keeping that explicit volume line. The intro's volume was already passed into PlaySound, but the old code set it again, and dropping the line would be a behaviour change I cannot fully judge from here.

Here is a concrete case: a Lanrora level with MusicVolume saved as 0.5, where the player presses Go during the intro. With the current lines, the intro is played with volume argument 0.5 and then set to 0.5. Once LevelIntro goes null, PlaySound starts the main track at 0.5, and because GoButtonAlreadyPressed is true and the game is Lanrora, Instance.LevelMain.volume becomes 0.6f*0.5 = 0.3. With the new lines, PlayTerrainMusic(false) passes 0.5 and the false flag with the intro clip, the volume is set to 0.5, PlayTerrainMusic(true) passes 0.5 and true with the main clip, and the combined condition sets 0.3. The existing comment's "MusicVolume 0.5 gives 0.3" stays accurate.

A second case: a non-demo DalraRix level that is restarted with R. Today Start hides CrackedGlass, skips the intro, and loops LevelMainDalrarix. LevelRestart's nested `if` hides the glass again before the fade. In the main-track block, the empty DalraRix branch does nothing, and the Lanrora volume rule does not apply. With the new lines, HideCrackedGlassIfNeeded hides the glass at both points, `!IsDalraRix` is false so no terrain main track starts, and `IsLanrora` is false so the volume is untouched. For a DalraRix demo built for the Lanrora client, the glass is left as it is in both places, as before.

Nothing public changes. LevelIntro, LevelMain, PlayLevelMain, CrackedGlass, ThisGameObject, Instance, FollowTrajectory, DoneFollowTrajectory and RestartButtonPressed keep their names and meanings. Other scripts read and write those directly, for example CameraBehaviour adjusting LevelMain and LevelIntro volume, and the HUD scripts clearing PlayLevelMain. The new members are all private, so no caller can come to depend on them. I am leaving the R-key and restart-button paths as they are. Their differing use of LevelLoadFade.busy and levelStarted is documented behaviour, not duplication to remove.

A play-mode test should load a DalraRix level and a Lanrora level with a known saved MusicVolume. It should assert that CrackedGlass is inactive after Start and after a restart in the non-demo DalraRix case, and active in the demo case. For Lanrora it should check that the intro AudioSource carries the saved volume, that after the intro ends LevelMain plays the terrain main clip, and that LevelMain ends at 0.6 of the saved volume when Go was pressed during the intro. It should also confirm that the TrackingVehicle constraints and the kinematic flag are still set on the spawned car.

@@ -66,6 +66,36 @@
 						return instance;
 				}
 		}
+		private static bool IsDalraRix {
+				get { return GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.DalraRix; }
+		}
+		private static bool IsLanrora {
+				get { return GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.Lanrora; }
+		}
+		/// <summary>
+		/// Music volume as saved in PlayerPrefs under "MusicVolume".
+		/// </summary>
+		private static float SavedMusicVolume {
+				get { return PlayerPrefs.GetFloat("MusicVolume"); }
+		}
+		/// <summary>
+		/// DalraRix hides the cracked-glass overlay, except in the demo built for the Lanrora
+		/// client.
+		/// </summary>
+		private void HideCrackedGlassIfNeeded ()
+		{
+				if (IsDalraRix && !TerrainSpecific.Instance.demoForLanroraClient)
+						CrackedGlass.SetActive (false);
+		}
+		/// <summary>
+		/// Plays the terrain's main track when mainTrack is true, otherwise its intro, at the saved
+		/// music volume; mainTrack is also passed as the fifth PlaySound flag.
+		/// </summary>
+		private static AudioSource PlayTerrainMusic (bool mainTrack)
+		{
+				return GameEngine.PlaySound(false,true,1f,SavedMusicVolume,mainTrack,true,true,true,
+						mainTrack ? TerrainSpecific.Instance.LevelMain : TerrainSpecific.Instance.LevelIntro);
+		}
 		/// <summary>
 		/// Damps the car with drag and angular drag of 10 so it slows while the two-second black
 		/// fade reloads the same scene; it yields one frame at a time until a vehicle exists.
@@ -83,12 +113,8 @@
 				if (LevelIntro != null) {
 						LevelRestartedDuringIntro = true;
 				}
-				if (GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.DalraRix)
-						if (!TerrainSpecific.Instance.demoForLanroraClient) {
-								CrackedGlass.SetActive(false);
-
-						}
-				if (GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.Lanrora) {
+				HideCrackedGlassIfNeeded ();
+				if (IsLanrora) {
 						Hud.Instance.gameObject.SetActive(false);
 						Hud.Instance.SwitchoffCarSounds ();
 				}
@@ -126,8 +152,7 @@
 		{
 				while (TerrainSpecific.ThisGameObject == null)
 						yield return true;
-				if ((!TerrainSpecific.Instance.demoForLanroraClient)&&(GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.DalraRix))
-						CrackedGlass.SetActive (false);
+				HideCrackedGlassIfNeeded ();
 				while (CameraBehaviour.ThisGameObject == null)
 						yield return true;
 				ThisGameObject = gameObject;
@@ -137,31 +162,31 @@
 				while (Vehicles.levelThatWasLoaded != Application.loadedLevelName)
 						yield return true;
 				Vehicles.InstantiateVehicle ();
-				Camera.main.GetComponent<SmoothFollowVehicle> ().target = Vehicles.CurrentVehicleGO.transform.Find ("CameraTarget");
-				Camera.main.GetComponent<SmoothFollowVehicle> ().Car = Vehicles.CurrentVehicleGO.rigidbody;
+				Rigidbody carBody = Vehicles.CurrentVehicleGO.rigidbody;
+				SmoothFollowVehicle follow = Camera.main.GetComponent<SmoothFollowVehicle> ();
+				follow.target = Vehicles.CurrentVehicleGO.transform.Find ("CameraTarget");
+				follow.Car = carBody;
 				// For Lanrora in TrackingVehicle mode, the car may move only in the XY plane and
 				// rotate only about Z.
-				if (GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.Lanrora)
-				if (CameraBehaviour.Instance.CameraMode == CameraBehaviour.enumCameraMode.TrackingVehicle) {
-						Vehicles.CurrentVehicleGO.rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+				if (IsLanrora && CameraBehaviour.Instance.CameraMode == CameraBehaviour.enumCameraMode.TrackingVehicle) {
+						carBody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 				}
 				// Kinematic with the engine disabled keeps the car still and unpowered after
 				// spawning.
-				Vehicles.CurrentVehicleGO.rigidbody.isKinematic = true;
+				carBody.isKinematic = true;
 				VehicleChassis.ChassisMode = VehicleChassis.enumChassisMode.Level;
 				Vehicles.CurrentVehicleEngine.enabled = false;
 				while (SoundsForThisLevel.ThisGameObject == null)
 						yield return true;
-				if (GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.DalraRix)
+				if (IsDalraRix)
 				{
 						// Removes any earlier sound of this name before starting it again with
 						// looping on.
 						GameEngine.DestroySound("LevelMainDalrarix");
 						LevelMain = GameEngine.PlaySound("LevelMainDalrarix", true);
-			
 				}else{
-						LevelIntro = GameEngine.PlaySound(false,true,1f,PlayerPrefs.GetFloat("MusicVolume"),false,true,true,true,TerrainSpecific.Instance.LevelIntro);
-						LevelIntro.volume=PlayerPrefs.GetFloat("MusicVolume");
+						LevelIntro = PlayTerrainMusic(false);
+						LevelIntro.volume=SavedMusicVolume;
 				}
 						
 				// DalraRix starts no intro here, so this passes at once unless the field was
@@ -174,17 +199,13 @@
 								LevelRestartedDuringIntro = false;
 						} else {
 
-								if (GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.DalraRix) {
-								} else {
-										LevelMain = GameEngine.PlaySound(false,true,1,PlayerPrefs.GetFloat("MusicVolume"),true,true,true,true,TerrainSpecific.Instance.LevelMain);
+								if (!IsDalraRix) {
+										LevelMain = PlayTerrainMusic(true);
 								}
 								// Go pressed during the intro lowers Lanrora main music to 60
 								// percent, e.g. MusicVolume 0.5 gives 0.3.
-								if (CameraBehaviour.Instance.GoButtonAlreadyPressed)
-								{
-										if (GameBehaviour.Instance.gameName == GameBehaviour.enumGameName.Lanrora) {
-												Instance.LevelMain.volume = 0.6f*PlayerPrefs.GetFloat("MusicVolume");
-										}
+								if (CameraBehaviour.Instance.GoButtonAlreadyPressed && IsLanrora) {
+										Instance.LevelMain.volume = 0.6f*SavedMusicVolume;
 								}
 						}
 
